The gem-compose panel lets the compose button fire at moments when there is nothing sensible to compose. Before any gem is picked it sends a request with a count of zero and no grid type. After the panel is reset it still sends the previous gem's slot and grid with a zero count. If a gem's next-level item cannot be found, it still sends a compose request for a result the panel cannot even preview. The button should only be usable, and only send, while the panel holds a gem that can really be composed. A reset should fully forget the previous selection.

Today the panel keeps three pieces of selection state: the public `Slot`, the public `gridType` and the private `GemCount`. `InitPanel` fills them from a `selectGem` reply. `CompountOnClick` wraps them in a `CellLinkInfo` inside a `MakeUpGem` request and enqueues it with no check at all. The existing comment on the click handler admits the problem. Before any `InitPanel`, the request goes out with count 0 and `GridType.None`.

`ResetPanel` makes this worse. It zeroes `GemCount` and blanks the texts and icons, but leaves `Slot` and `gridType` untouched. The forge dialog, the forge panel and equipment items all call `ResetPanel` when they want the panel cleared. After such a reset, a click sends the old gem's slot and grid with a count of zero. The server either rejects that or has to guess what it means, and the player sees a blank panel whose button still does something.

There is a third case. `InitPanel` looks up the composed result by `gemInfo.nextName`, and only when that lookup returns non-null does it show `equipmentImage`. When the lookup fails, the gem most likely has no next tier, and the panel shows no result image. `Slot`, `gridType` and `GemCount` are still set, so the button sends a compose request for an outcome the client itself could not resolve.

What I want is one notion of "ready to compose", used in two places. It gates the click handler, so nothing is enqueued when the panel is not ready. It also drives `CompountButton.interactable`, so the player can see the button is unavailable instead of pressing it to no effect. Ready means that `gridType` is not `GridType.None`, that `GemCount` is greater than zero, and that the result lookup succeeded. The last condition needs a new private flag, set in the branch that already activates `equipmentImage`, so it means exactly "the preview was found".

I considered only toggling `interactable` and leaving the handler alone. A disabled Unity button does not invoke its listeners, but the handler is the place that owns the request, and keeping the check there makes the rule hold however the method is reached. The reverse choice, checking only in the handler, would leave a live-looking button that silently ignores clicks, which is worse feedback. So I do both, through one predicate and one refresh method that sets the button from that predicate.

`ResetPanel` becomes a full reset. Besides `GemCount` it clears the new flag, sets `gridType` back to `GridType.None` and `Slot` back to 0, the field's default. Then it refreshes the button. Putting `gridType` back to `None` is what makes stale requests impossible after a reset. `Slot` is reset only for tidiness, since 0 may well be a real slot and the readiness test does not rely on it. This does change what a caller observes. After a reset, the public `Slot` and `gridType` no longer hold the previous gem. The call sites I know of only call `ResetPanel()` and never read those fields back, and the point of the change is to stop that stale state being used.

`InitPanel` already starts with `ResetPanel()`, so the unknown-gem case falls out for free. When `Globals.GetItemInfo` returns null, the panel is left blank with no selection and a disabled button. Its comment currently says Slot and gridType keep their previous values, which will no longer be true, so I reword it. In the success branch I set the flag next to `equipmentImage.gameObject.SetActive(true)`, and after the icon loop I refresh the button so it reflects the newly stored values.

`Awake` also refreshes the button once after wiring the listeners, so a panel shown before any selection starts disabled. A reset called while the object has never been awake still works: `CompountButton` is a serialized reference, and setting `interactable` on it does not depend on this component's `Awake`.

Two examples make the difference concrete. First, take a reply whose gem has Count 3 and whose `nextName` resolves to an item. Under the present lines the panel fills three gem slots and a click sends Slot, Type and Count 3. Under the new lines the same happens, and the button is interactable because all three conditions hold. Now call `ResetPanel` and click. At present the request carries the old Slot, the old Type and Count 0. Afterwards the button is disabled and, even if the handler ran, `gridType` is `None`, so nothing is enqueued.

Second, take a gem whose `nextName` does not resolve. At present the name text shows `nextName`, no result image appears, the cost shows, and a click still sends the request with the gem's count. With the change the display is identical, but the flag stays false, the button is not interactable, and the handler returns early. A gem whose reply carries a Count of 0 is handled the same way through the `GemCount > 0` test.

`OneTouchOnClick` is left alone. It sends an empty `OneTouch` request that carries no panel state, so panel readiness has no bearing on it. The request layout of `MakeUpGem` and `CellLinkInfo` is unchanged. Only whether the request is sent changes, so nothing the server expects is altered. The header comment describes the old reset behaviour and the unconditional send, so I rewrite it to describe the readiness rule and the full reset.

A test should pin down four cases. A fresh panel has a non-interactable compose button and enqueues nothing on click. After an `InitPanel` with a resolvable result and a positive count, the button is interactable and the click sends the stored Slot, Type and Count. After `ResetPanel`, `gridType` is `None`, `Slot` is 0, the button is disabled and nothing is sent. An `InitPanel` whose result lookup fails, or whose gem info is unknown, leaves the button disabled.

@@ -1,8 +1,10 @@
 /*
- * Gem-compose panel. InitPanel fills it from a selectGem reply and stores the gem's Slot, gridType
- * and count. CompountOnClick sends those stored values back in a MakeUpGem request. OneTouch sends
- * an empty request that carries no panel state. ResetPanel clears the display and the count but
- * leaves Slot and gridType as they were.
+ * Gem-compose panel. InitPanel fills it from a selectGem reply and stores the gem's Slot, gridType,
+ * count and whether the composed result could be found. CompountOnClick sends those stored values
+ * back in a MakeUpGem request, but only while the panel holds a composable gem; otherwise the
+ * compose button is not interactable and nothing is sent. OneTouch sends an empty request that
+ * carries no panel state. ResetPanel clears the display, the count, Slot and gridType, so no stale
+ * selection can be sent after a reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,18 +27,23 @@
     public int Slot;
     public GridType gridType = GridType.None;
     private int GemCount = 0;
+    // True only when the next item's info was found for the current gem.
+    private bool hasResult = false;
     private void Awake()
     {
 
         CompountButton.onClick.AddListener(CompountOnClick);
         OneTouch.onClick.AddListener(OneTouchOnClick);
+        UpdateCompountButton();
     }
 
 
     private void CompountOnClick()
     {
-        // Sends whatever was stored by the last InitPanel. Before any InitPanel this means count 0
-        // and GridType.None.
+        // Sends the values stored by the last successful InitPanel. Nothing is sent while the panel
+        // is empty, the gem has no known result, or the count is zero.
+        if (!CanCompount()) return;
+
         CEnvir.Enqueue(new MakeUpGem
         {
             Link = new CellLinkInfo { GridType = gridType, Slot = Slot, Count = GemCount }
@@ -52,8 +59,8 @@
 
     public void InitPanel(Library.Network.ServerPackets.selectGem select)
     {
-        // Clears first, so an unknown gem info index leaves the panel blank while Slot and
-        // gridType keep their previous values.
+        // Clears first, so an unknown gem info index leaves the panel blank with no gem selected
+        // and the compose button disabled.
         ResetPanel();
         ItemInfo gemInfo = Globals.GetItemInfo(select.gemItem.InfoIndex);
         if (gemInfo != null)
@@ -73,6 +80,7 @@
                 equipmentImage.texture = GameScene.Game.UIForgeBox.uiForge.library.CreateImage(equipmentItem.Image, ImageType.Image).Image;
 
                 equipmentImage.gameObject.SetActive(true);
+                hasResult = true;
             }
 
             goldCostNum.text = gemInfo.composeGlod.ToString();
@@ -87,12 +95,16 @@
                 }
             }
 
+            UpdateCompountButton();
         }
     }
 
     public void ResetPanel()
     {
         GemCount = 0;
+        hasResult = false;
+        Slot = 0;
+        gridType = GridType.None;
         nameText.text = "";
         equipmentImage.gameObject.SetActive(false);
         goldCostNum.text = "";
@@ -100,5 +112,17 @@
         {
             gemCompounts[i].ResetData();
         }
+        UpdateCompountButton();
+    }
+
+    // A gem can be composed only when one is selected, its result is known and the count is positive.
+    private bool CanCompount()
+    {
+        return gridType != GridType.None && GemCount > 0 && hasResult;
+    }
+
+    private void UpdateCompountButton()
+    {
+        CompountButton.interactable = CanCompount();
     }
 }
